In the splitting menu the amount to move can only be chosen with the slider. On a stack of a thousand items one small drag skips several counts, so landing on an exact number is mostly luck.

Players should be able to pick an exact amount. With the menu open, the mouse wheel should change the count by one, or by ten while Ctrl is held. Typing digits should set the count and Backspace should take the last digit off. The count stays between 1 and the stack size, the slider follows, and the amount moved is the amount chosen. Slider dragging keeps its present results.

The menu knows only one way to express a choice: a fraction between 0 and 1 held in `percentage`. `AdjustQuantity` stores whatever fraction it receives, multiplies it by `maxItems`, rounds, and raises anything at or below zero to 1. That works for a stack of ten, where every count covers a wide stretch of the slider. It works badly for a stack of a thousand.

Take 1000 items and a player who wants 137. The fraction has to land between about 0.1365 and 0.1375. If the track is 300 pixels wide, one pixel is worth a little over three items, so 137 may not be reachable at all. Nothing in `Update` reads any other input; it only rewrites the text with its prefix. The need is therefore a second, finer way to choose, not a different rounding.

The same rounding and floor are also written out separately in both setup methods, in `AdjustQuantity`, in the two move methods and in `GetStackQuantity`. If I add a finer choice on top of that, each copy has to learn about it, and a missed one would show one number and move another. So I make `GetStackQuantity` the only place that works out the count, and have the text and both chest moves ask it. Build scripts already call it when their split is accepted, so they pick up the exact amount without being touched.

The obvious alternative is to store the chosen count as an integer and forget the fraction. I prefer not to, because `percentage` and `maxItems` are public and `SetupMaxItems` deliberately keeps the fraction while replacing the stack size. With a stored integer, code that writes either field directly would silently stop having an effect. Keeping the count derived from the two fields preserves that contract.

So an exact choice is turned back into a fraction: the wanted count divided by the stack size. For 137 of 1000 that is 0.137, which multiplies back to 137. The slider handle is put at the same fraction, so it agrees with the text and a later drag starts from the right place. I use `SetValueWithoutNotify` for that, because setting `slider.value` probably runs `AdjustQuantity` through the slider's own event, and that would treat my own update as a new drag.

A float fraction is not exact for very large stacks. With 20,000,001 items and a wanted count of 10,000,003, the nearest fraction multiplies back to 10,000,004. One item hardly matters there, but the wheel would jump or stick and the promise of an exact amount would be false. I therefore keep a small integer correction, `quantityOffset`, which is the difference between the wanted count and what the fraction yields. Here it is minus one; for ordinary stacks it is zero. Any drag or setup call clears it.

The limits belong in the one method that accepts an exact count. It clamps between 1 and the stack size, and takes a `long` so that adding a step or a digit near the top of the integer range cannot wrap around. If `maxItems` is zero, the limit is treated as 1, which avoids a division by zero and still gives the 1 that the floor gives now. I do not clamp in `GetStackQuantity` itself, since that could alter results for slider use that has nothing to do with this need.

For the wheel, one notch is one item, and Ctrl multiplies it by a serialized step of 10. I choose Ctrl over Shift because some systems turn a Shift scroll into a horizontal one. Trackpads deliver fractions of a notch, so I collect them and act only on whole notches. From 500 of 1000, two notches up with Ctrl give 520; from 5, one notch down with Ctrl would reach minus 5 and stops at 1.

For typing, `Input.inputString` covers the digit row, the number pad and Backspace in one loop. The first digit replaces the count and later digits extend it, so 1, 3, 7 passes through 1 and 13 on the way to 137. Typing 100 against a stack of 64 ends at 64, and Backspace then leaves 6. If nothing has been typed yet, Backspace shortens the count on display, so 500 becomes 50. Emptying the number shows 1, because the menu has no zero, but the next digit starts afresh and does not append to that 1.

That last point is why the typed number is kept apart from the count. Turning the wheel, dragging the slider or preparing a new stack all end the typing, so a digit pressed afterwards begins a new number. Opening the menu clears it as well, beside the line that puts the slider at 0.5, so a half-typed number from an earlier opening cannot leak into the next one.

The slider path must stay exactly as it is. Preparing 5 items gives a count of 2 under the present lines, because 2.5 rounds to the even neighbour, and still gives 2. Seven items give 4, and a single item gives 0, raised to 1. What differs is only what can happen next: from 4 of 7, one notch up gives a fraction of about 0.714 and a count of 5. The preview sound keeps its rule of playing only when the displayed text changes, and the new input uses that same path.

Input must count only while the menu is open. `menuGO` is a separate object that `ToggleMenu` switches on and off, so the component can keep updating behind a hidden menu, and I check `menuGO.activeSelf` first. Frozen time is no obstacle, since `Update` still runs at a time scale of zero. Two things remain to be checked elsewhere: that the hotbar ignores digits and the wheel while `inMenu` is 17, which it probably does, and that the project has Unity's classic input enabled.

One limit remains. The text goes through `PolyLabs.ShortScale.ParseInt`, which probably abbreviates large numbers, so a single step on a very large stack may change the count without changing what is displayed, and then without a sound. Changing the number format would affect every use of the menu, so I leave it alone.

Tests should pin the old results first: 5, 7 and 1 items at the opening position, and a slider value of 0.25, which `BuildTests` already uses. Then they should cover 137 of 1000, the stops at 1 and at the stack size, typing past the stack, Backspace down to nothing followed by a digit, and the 20,000,001 case. Each should compare `GetStackQuantity` with the amount the chest receives, because that agreement is the point of the change.

@@ -2,8 +2,9 @@
  * Provides a modal slider for choosing how many items of a stack to move between inventory and
  * chest. ToggleMenu(true) freezes time and marks the player as in menu 17. A SetupAcceptAction
  * method registers the move to run on Accept. CloseMenu restores time and the previous menu,
- * restores the player controls if requested, and clears the listener. Every quantity is maxItems
- * times the slider percentage, rounded and never below 1.
+ * restores the player controls if requested, and clears the listener. Every quantity comes from
+ * GetStackQuantity: maxItems times the slider percentage, rounded and never below 1. While the
+ * menu is open the mouse wheel and the number keys pick an exact count, and the slider follows.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,23 @@
 
     public bool disablePlayerController;
 
+    [Tooltip("Items added or removed per wheel notch while Ctrl is held.")]
+    public int fastScrollStep = 10;
+
+    /// <summary>
+    /// Correction for an exact count that maxItems * percentage misses. A float can't hold every
+    /// count of a very large stack; for ordinary stacks this stays 0.
+    /// </summary>
+    int quantityOffset;
+    /// <summary>
+    /// The number typed so far, 0 when the next digit starts a new number.
+    /// </summary>
+    int typedQuantity;
+    /// <summary>
+    /// Wheel movement that has not added up to a whole notch yet.
+    /// </summary>
+    float scrollRemainder;
+
     private void Awake()
     {
         instance = this;
@@ -41,11 +59,57 @@
 
     private void Update()
     {
+        // This component can keep updating while menuGO is hidden, so input counts only when open.
+        if (menuGO.activeSelf)
+        {
+            ReadScrollInput();
+            ReadTypedInput();
+        }
+
         // Rebuilt every frame with an 'x' prefix, replacing the unprefixed text the setup methods
         // write.
         quantityText.text = 'x' + quantityTextToDisplay;
     }
 
+    /// <summary>
+    /// One wheel notch changes the count by 1, or by fastScrollStep while Ctrl is held.
+    /// </summary>
+    void ReadScrollInput()
+    {
+        // Trackpads report fractions of a notch, which are collected until a whole one is reached.
+        scrollRemainder += Input.mouseScrollDelta.y;
+        int _notches = (int)scrollRemainder;
+        if (_notches == 0)
+        {
+            return;
+        }
+        scrollRemainder -= _notches;
+
+        bool _fast = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        int _step = _fast ? _notches * fastScrollStep : _notches;
+        SetQuantity((long)GetStackQuantity() + _step);
+    }
+
+    /// <summary>
+    /// Digits build up the count and Backspace takes the last digit off.
+    /// </summary>
+    void ReadTypedInput()
+    {
+        foreach (char _key in Input.inputString)
+        {
+            if (_key >= '0' && _key <= '9')
+            {
+                SetTypedQuantity(typedQuantity * 10L + (_key - '0'));
+            }
+            else if (_key == '\b')
+            {
+                // With nothing typed yet, Backspace shortens the current count.
+                int _from = typedQuantity > 0 ? typedQuantity : GetStackQuantity();
+                SetTypedQuantity(_from / 10);
+            }
+        }
+    }
+
     public void ToggleMenu(bool _state, bool _disablePlayer = false)
     {
         menuGO.SetActive(_state);
@@ -55,6 +119,7 @@
             // Time stays frozen until CloseMenu sets it back to 1.
             Time.timeScale = 0.0f;
             slider.value = 0.5f;
+            ClearExactChoice();
             lastMenuWeWere = PlayerGarden.instance.inMenu;
             PlayerGarden.instance.inMenu = 17;
 
@@ -103,114 +168,137 @@
         maxItems = (int)_maxItems;
         percentage = 0.5f;
 
+        ClearExactChoice();
+        ShowQuantity();
+    }
+
+    public void SetupMaxItems(int _maxItems)
+    {
+        maxItems = _maxItems;
+
+        ClearExactChoice();
+        ShowQuantity();
+    }
+
+    public void Action_Accept()
+    {
+        onAcceptEvent.Invoke();
+        CloseMenu();
+
+        AudioManager2.instance.PlaySound("Inv_ChangeCategory");
+    }
+
+    public void Action_Cancel()
+    {
+        CloseMenu();
+
+        AudioManager2.instance.PlaySound("Inv_ChangeCategory");
+    }
+
+    public void AdjustQuantity(float _newQuantity)
+    {
+        percentage = _newQuantity;
+
+        ClearExactChoice();
+        PreviewQuantity();
+    }
+
+    /// <summary>
+    /// Adds a listener on each call and relies on CloseMenu to clear it, so moves from earlier
+    /// openings don't stack.
+    /// </summary>
+    public void SetupAcceptAction_InvToChest(ItemInfo itemInfo)
+    {
+        itemToMove = itemInfo;
+        onAcceptEvent.AddListener(MoveItemsFromInvToChest);
+    }
+
+    public void MoveItemsFromInvToChest()
+    {
+        // The displayed count comes from GetStackQuantity too, so the amount moved matches what
+        // was shown.
+        UI_ChestManager.instance.SendItem_InvToChest(itemToMove, GetStackQuantity());
+    }
+
+    public void SetupAcceptAction_ChestToInv(ItemInfo itemInfo)
+    {
+        itemToMove = itemInfo;
+        onAcceptEvent.AddListener(MoveItemsFromChestToInv);
+    }
+
+    public void MoveItemsFromChestToInv()
+    {
+        UI_ChestManager.instance.SendItem_ChestToInv(itemToMove, GetStackQuantity());
+    }
+
+    public int GetStackQuantity()
+    {
         // Mathf.RoundToInt rounds halves to even: at 0.5, 5 items give 2 and 7 give 4, while 1
         // item gives 0, which is raised to 1.
-        int _number = Mathf.RoundToInt(maxItems * percentage);
+        int _number = Mathf.RoundToInt(maxItems * percentage) + quantityOffset;
         if (_number <= 0)
         {
             _number = 1;
         }
 
-        quantityTextToDisplay = PolyLabs.ShortScale.ParseInt(_number);
+        return _number;
+    }
+
+    /// <summary>
+    /// Picks an exact count, kept between 1 and maxItems, and moves the slider to match.
+    /// </summary>
+    void SetQuantity(long _wanted)
+    {
+        int _limit = Mathf.Max(1, maxItems);
+        int _quantity = _limit;
+        if (_wanted < 1)
+        {
+            _quantity = 1;
+        }
+        else if (_wanted < _limit)
+        {
+            _quantity = (int)_wanted;
+        }
+
+        percentage = (float)_quantity / _limit;
+        quantityOffset = _quantity - Mathf.RoundToInt(maxItems * percentage);
+        typedQuantity = 0;
+
+        // Without notifying, so this is not taken for a drag that replaces the exact count.
+        slider.SetValueWithoutNotify(percentage);
+        PreviewQuantity();
+    }
+
+    void SetTypedQuantity(long _typed)
+    {
+        SetQuantity(_typed);
+
+        // An emptied number shows as 1, but the next digit must not be appended to that 1.
+        typedQuantity = _typed > 0 ? GetStackQuantity() : 0;
+    }
+
+    void ClearExactChoice()
+    {
+        quantityOffset = 0;
+        typedQuantity = 0;
+        scrollRemainder = 0.0f;
+    }
+
+    void ShowQuantity()
+    {
+        quantityTextToDisplay = PolyLabs.ShortScale.ParseInt(GetStackQuantity());
         quantityText.text = quantityTextToDisplay;
     }
 
-    public void SetupMaxItems(int _maxItems)
-    {
-        maxItems = _maxItems;
-
-
-        int _number = Mathf.RoundToInt(maxItems * percentage);
-        if (_number <= 0)
-        {
-            _number = 1;
-        }
-
-        quantityTextToDisplay = PolyLabs.ShortScale.ParseInt(_number);
-        quantityText.text = quantityTextToDisplay;
-    }
-
-    public void Action_Accept()
-    {
-        onAcceptEvent.Invoke();
-        CloseMenu();
-
-        AudioManager2.instance.PlaySound("Inv_ChangeCategory");
-    }
-
-    public void Action_Cancel()
-    {
-        CloseMenu();
-
-        AudioManager2.instance.PlaySound("Inv_ChangeCategory");
-    }
-
-    public void AdjustQuantity(float _newQuantity)
-    {
-        percentage = _newQuantity;
-        int _number = Mathf.RoundToInt(maxItems * percentage);
-        if (_number <= 0)
-        {
-            _number = 1;
-        }
-        string _quantityTextToDisplay = PolyLabs.ShortScale.ParseInt(_number);
-
-        // The preview sound plays only when the displayed count changes, not on every slider step.
-        if(quantityTextToDisplay != _quantityTextToDisplay)
+    void PreviewQuantity()
+    {
+        string _quantityTextToDisplay = PolyLabs.ShortScale.ParseInt(GetStackQuantity());
+
+        // The preview sound plays only when the displayed count changes, not on every input.
+        if (quantityTextToDisplay != _quantityTextToDisplay)
         {
             quantityTextToDisplay = _quantityTextToDisplay;
             AudioManager2.instance.PlaySound("Inv_PreviewItem");
         }
     }
-
-    /// <summary>
-    /// Adds a listener on each call and relies on CloseMenu to clear it, so moves from earlier
-    /// openings don't stack.
-    /// </summary>
-    public void SetupAcceptAction_InvToChest(ItemInfo itemInfo)
-    {
-        itemToMove = itemInfo;
-        onAcceptEvent.AddListener(MoveItemsFromInvToChest);
-    }
-
-    public void MoveItemsFromInvToChest()
-    {
-        // Uses the same rounding and floor of 1 as the displayed count, so the amount moved
-        // matches what was shown.
-        int _number = Mathf.RoundToInt(maxItems * percentage);
-        if (_number <= 0)
-        {
-            _number = 1;
-        }
-
-        UI_ChestManager.instance.SendItem_InvToChest(itemToMove, _number);
-    }
-
-    public void SetupAcceptAction_ChestToInv(ItemInfo itemInfo)
-    {
-        itemToMove = itemInfo;
-        onAcceptEvent.AddListener(MoveItemsFromChestToInv);
-    }
-
-    public void MoveItemsFromChestToInv()
-    {
-        int _number = Mathf.RoundToInt(maxItems * percentage);
-        if (_number <= 0)
-        {
-            _number = 1;
-        }
-
-        UI_ChestManager.instance.SendItem_ChestToInv(itemToMove, _number);
-    }
-
-    public int GetStackQuantity()
-    {
-        int _number = Mathf.RoundToInt(maxItems * percentage);
-        if (_number <= 0)
-        {
-            _number = 1;
-        }
-
-        return _number;
-    }
 }
